The rank screen can only show global leaderboards (today, this week or all time), so a player cannot see how they stand against their own friends. Add an all-time friends-only ranking load that fills the same rank data the existing loads fill.

Each of the three existing score loads follows the same steps. It clears g_LoadingRankDone, creates a leaderboard through PlayGamesPlatform.Instance.CreateLeaderboard, sets the id and userScope = UserScope.Global, picks a TimeScope, and on success hands the result to LoadUsersAndDisplay. They differ only in timeScope. Because userScope is hard-coded to Global everywhere, no entry point requests the friends collection, even though the ILeaderboard interface already exposes UserScope.FriendsOnly.

I could turn the three methods into one parameterised method. However, they are public and are probably wired directly to UI buttons by name, so I leave them untouched. Instead I add a fourth sibling in the same uppercase-suffix naming style. It is identical except that userScope is UserScope.FriendsOnly and timeScope is TimeScope.AllTime, and it also clears g_LoadingRankDone first. Sending the result through LoadUsersAndDisplay means the friends view gets the same keys the rank UI already reads: Rank_i, RankScore_i, RankName_i, Rank_OnLine_i, ThisIndexIsMe_i, RankMax, and the g_UIPhoto entries. It also gets the Myid match that fills MyRank and MyScore. The summary above the load methods says there are three and that they read global scores, so I reword it to describe the fourth as well.

Edge cases in the score count go through the existing clamp in LoadUsersAndDisplay. If the friends load returns 3 scores, RankMax is 3 and g_UIPhoto gets 4 slots. If it returns 0 scores, because the player has no friends who have played, RankMax becomes 1, g_UIPhoto gets 2 slots, and the per-row loop writes nothing. If the player is signed out, LoadScores probably reports failure, and only the existing "Error retrieving leaderboardi" log line appears. In that case g_LoadingRankDone stays false, as with the global loads.

Ranks in the friends collection are probably relative to the friends list, which is what the UI should show for this view. A test should pin down that the new load requests FriendsOnly with AllTime and the same leaderboard id, and that it resets g_LoadingRankDone before loading. It should also check that a successful result ends in LoadUsersAndDisplay, giving the same RankMax clamp as the global loads, for example 0 scores giving 1 and 80 giving 50.

@@ -655,8 +655,9 @@
     public bool g_LoadingRankDone;
     private IUserProfile[] m_gIUserProfile;
     /// <summary>
-    /// The three OnShowLoadScore methods differ only in time scope (today, week or all time). Each
-    /// loads global scores and passes them to LoadUsersAndDisplay on success.
+    /// The OnShowLoadScore methods differ only in scope: the DTOAY, WEEK and plain loads read global
+    /// scores for today, the week or all time, and the FRIENDS load reads all-time friends' scores.
+    /// Each passes them to LoadUsersAndDisplay on success.
     /// </summary>
     public void OnShowLoadScoreDTOAY()
     {
@@ -690,6 +691,19 @@
         ILeaderboard lb = GooglePlayGames.PlayGamesPlatform.Instance.CreateLeaderboard();
         lb.id = "YOUR_LEADERBOARD_ID";
         lb.userScope = UserScope.Global;
+        lb.timeScope = TimeScope.AllTime;
+        lb.LoadScores(ok =>
+        {
+            if (ok) LoadUsersAndDisplay(lb);
+            else Debug.Log("Error retrieving leaderboardi");
+        });
+    }
+    public void OnShowLoadScoreFRIENDS()
+    {
+        this.g_LoadingRankDone = false;
+        ILeaderboard lb = GooglePlayGames.PlayGamesPlatform.Instance.CreateLeaderboard();
+        lb.id = "YOUR_LEADERBOARD_ID";
+        lb.userScope = UserScope.FriendsOnly;
         lb.timeScope = TimeScope.AllTime;
         lb.LoadScores(ok =>
         {
